The shared helpers have no way to handle amounts. They can read a value as a string, a whole number or a date, and they can write a date as text the database accepts. Amounts with decimals have none of that. Reading one through the integer helper drops the fraction, and text typed in the Vietnamese format gives 0. Each form ends up guessing at separators for itself. I want a safe conversion of any value to an amount, amount text the database reads whatever the UI language, and display of amounts in the current culture. Null, DBNull and junk should still give 0, as the other helpers do.

Public is the one place where the program turns loosely typed values into something usable. Grid cells, reader columns and control values can hold null, DBNull or text. Get_String, Get_Int and Get_DateTime each swallow the bad cases and return "", 0 or DateTime.MinValue. Convert_to_en_US goes the other way and writes a date as MM/dd/yyyy text under en-US, so that the database reads it whatever culture the UI runs in. That whole pattern is missing for numbers with decimals, which a fixed-asset program deals with constantly: cost, depreciation, remaining value.

Today the only numeric helper is Get_Int, and it is the wrong tool for an amount. Its comment says a fraction is rounded to the nearest even integer. Get_Int(1234.5m) gives 1234 and the half is lost. It also fails on text in the UI's own format. Convert.ToInt32 on a string parses an integer with no group separators, so "1.234,5" typed under vi-VN throws and Get_Int returns 0. A caller that wants the real amount has no helper to use and would have to parse it by hand at each site.

I want three things here. First, a reader, Get_Decimal, shaped exactly like Get_Int. It calls Convert.ToDecimal inside a try and returns 0 from the catch. That gives the same contract callers already know: null gives 0 because Convert returns 0 for null, and DBNull, non-numeric text and out-of-range values give 0 through the catch. NaN and infinity from a boxed double overflow decimal, so they also land in the catch. Second, Convert_Number_to_en_US, a twin of Convert_to_en_US that writes an amount as en-US text for SQL. Third, Format_Number, which writes an amount for display in the UI culture with a given number of decimals.

The culture matters in both directions. Text typed by a user follows the UI culture, so Get_Decimal passes ci to Convert.ToDecimal. The program sets Application.CurrentCulture from Public.ci right after CreatePublic, so ci and the thread culture normally agree. Passing ci explicitly still makes the rule plain and does not depend on which thread asks. Before CreatePublic, ci is null, so I fall back to CultureInfo.CurrentCulture. Convert.ToDecimal with a string uses NumberStyles.Number, which allows surrounding whitespace, a leading sign, group separators and a decimal point. Under vi-VN, "1.234,5" therefore reads as 1234.5, where Get_Int gives 0 today.

For SQL, the number has to be culture-proof. Decimal.ToString with only a provider uses the general format. That gives a dot before the decimals and no group separators, so 1234.5m becomes "1234.5" under en-US, and Get_Decimal of "1.234,5" under vi-VN also ends up as "1234.5". I use CultureInfo.GetCultureInfo("en-US") as Convert_to_en_US does, so the two writers look alike and the name matches the existing one.

For display, "N" plus a count of decimals gives grouped output in ci. Format_Number(1234.5m, 2) is "1.234,50" under vi-VN and "1,234.50" under en-US. I clamp the count between 0 and 28. A negative count would make a format string "N-1", and a decimal never carries more than 28 places, so a larger count adds nothing. The clamp keeps the format string valid.

I considered widening Get_Int to parse decimal text and then round. That would change what existing callers get. frmList, for example, casts Get_Int of a key code to Shortcut. Get_Int keeps its behaviour, and its comment only gains a pointer to Get_Decimal for amounts. I also considered handing back a double, but amounts should not pick up binary rounding, and decimal also maps cleanly to PostgreSQL numeric.

One edge case remains. Because text is read in ci, "1234.5" typed under vi-VN treats the dot as a group separator and reads as 12345, not 1234.5. That is the UI convention working as designed. Values straight from the database arrive boxed as decimal or double, not as text, so they are unaffected. The ci doc comment and the Get_Decimal comment both say that text follows ci, so nobody feeds SQL-format text into it by mistake. The file header also needs to mention 0 for amounts and the en-US writing of amounts, or it would describe fewer helpers than exist.

Tests should pin down the following, with ci set to vi-VN and then to en-US:
- null and DBNull.Value give 0.
- "abc" gives 0.
- double.NaN gives 0.
- 1234.5m survives intact.
- "1.234,5" gives 1234.5 under vi-VN.
- Convert_Number_to_en_US of that text is "1234.5".
- Format_Number(1234.5m, 2) gives the two grouped forms above.
- Format_Number with -1 behaves like 0.
- Get_Int still gives 1234 for 1234.5m, so the old helper is proven untouched.

@@ -1,9 +1,10 @@
 /*
  * Shared state and helpers: two open PostgreSQL connections, cn for business tables and syscn for
  * system tables. It also holds the language and culture from the app settings and the program's
- * folder, plus conversions that turn null, DBNull or unconvertible values into "", 0 or
- * DateTime.MinValue. CreatePublic sets M_LAN, which the other classes read for every text they
- * choose. Session keeps what the login found.
+ * folder, plus conversions that turn null, DBNull or unconvertible values into "", 0, a zero
+ * amount or DateTime.MinValue, and writers that give dates and amounts as en-US text for SQL or
+ * amounts as display text in the UI culture. CreatePublic sets M_LAN, which the other classes
+ * read for every text they choose. Session keeps what the login found.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
     {
         public static NpgsqlConnection cn;
         public static NpgsqlConnection syscn;
+        /// <summary>
+        /// vi-VN or en-US after CreatePublic, following M_LAN; Get_Decimal reads text and
+        /// Format_Number writes amounts in this culture. Null until CreatePublic runs.
+        /// </summary>
         public static CultureInfo ci;
         /// <summary>
         /// Title of every box shown by Msg and PrintError; empty until the program sets it.
@@ -77,8 +82,23 @@
             {
                 // A fractional number is rounded to the nearest even integer (2.5 gives 2). Null
                 // gives 0, and DBNull, text that is not a whole number or an out-of-range value
-                // also gives 0 through the catch.
+                // also gives 0 through the catch. Amounts with decimals belong in Get_Decimal.
                 return Convert.ToInt32(o);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        public static decimal Get_Decimal(object o)
+        {
+            try
+            {
+                // Null gives 0, and DBNull, text that is not a number or a value beyond decimal
+                // (NaN and infinity included) also gives 0 through the catch. Text is read in ci,
+                // so "1.234,5" is 1234.5 under vi-VN; before CreatePublic the thread culture is used.
+                return Convert.ToDecimal(o, ci ?? CultureInfo.CurrentCulture);
             }
             catch (Exception)
             {
@@ -101,6 +121,21 @@
         {
             // A date as en-US text (MM/dd/yyyy) that the database reads whatever the UI culture.
             return Get_DateTime(o).ToString("MM/dd/yyyy", CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        public static string Convert_Number_to_en_US(object o)
+        {
+            // An amount as en-US text with a dot before the decimals and no group separators, so
+            // the database reads it whatever the UI culture.
+            return Get_Decimal(o).ToString(CultureInfo.GetCultureInfo("en-US"));
+        }
+
+        public static string Format_Number(object o, int decimals)
+        {
+            // An amount for display in ci, grouped, with the given number of decimals; the count
+            // is kept between 0 and 28, the most a decimal can carry.
+            int places = Math.Max(0, Math.Min(decimals, 28));
+            return Get_Decimal(o).ToString("N" + places, ci ?? CultureInfo.CurrentCulture);
         }
     }
 
